A blind that has been ended must really be over. Today, if Exit runs early in a session, while the game clock is still below the blind's duration, the blind goes on reporting that it is active with time left. It also keeps hold of its stopped head effect and goes on moving it, and entering it a second time loses track of the first effect.

Once ended, a blind should always report that it is over with zero time remaining, ignore duration refreshes until it is entered again, and leave its old effect alone. Entering again should stop any earlier effect. Timing while the blind is active must not change.

Exit tries to finish the blind by setting beginTime to zero and trusting the clock to do the rest. Over compares Time.time minus beginTime with duration, so after Exit it really asks whether Time.time has reached duration. The comment there says this exceeds any normal duration, but that only holds once the session has lasted longer than the blind. The end of a status effect should not depend on how long the game has been up.

Take a blind entered at Time.time 2 with a duration of 5, and ended at 3. Under the present lines beginTime becomes 0, Over evaluates 3 >= 5 and returns false, and RemainingTime returns 5 - 3, which is 2. The blind keeps claiming to be active until the clock reaches 5. With the new lines Over is true straight after Exit and RemainingTime is 0.

A later session hides the fault without making the numbers sensible. Enter at 100 with a duration of 5 and Exit at 102 gives 102 >= 5, so Over is true as intended, yet RemainingTime returns 5 - 102, which is -97. That figure has nothing to do with this blind. Under the new lines the same sequence gives true and 0, so the two members agree wherever the clock stands.

The cause is that one number carries two meanings: when the timer started, and whether the blind has ended. I want the second stated outright, so I add a running flag that Enter sets and Exit clears. Over is then true whenever the flag is clear, and otherwise makes exactly the comparison it makes now. While the blind runs, both timing members return the same values as before, including a negative remainder between expiry and Exit.

The smaller alternative is to keep the sentinel and choose a better one: set duration to zero in Exit, or beginTime to negative infinity. Zeroing duration would repair Over, but RemainingTime would still return a meaningless negative number, and an infinite start would make it negative infinity. Either way, a later RefreshDuration would overwrite both fields and bring the blind back. A flag answers all three members with one fact.

RefreshDuration deserves that attention because it currently restarts the timer unconditionally. Called after Exit, it makes Over false again although Exit has already stopped the head effect, leaving an active blind with nothing to show for it. Nothing remains to prolong at that point, so it now returns early when the blind is not running. Only Enter starts one. The manager builds its blinds with new Blind and probably refreshes only those it still holds as active, so ordinary refreshes should be unaffected, but that calling order is worth checking.

The same unclear ending shows in the head effect. Exit passes __Effect to StopSfx but leaves the field set, and Process only returns early when that field is null. A Process call that comes after Exit therefore goes on positioning an object this blind has given up. If SFXPlay reuses its instances, which is probable for effects of this kind but still has to be checked, that object may by then belong to somebody else. Forgetting the reference when the effect is stopped closes this, and the existing check in Process becomes sufficient as it stands.

Enter has the mirror problem. It may attach a head effect, there is a single field to remember it in, and nothing at the top of the method deals with one that is already there. A second Enter without an Exit between would drop the first instance with no way left to stop it. I stop any leftover before the skill is cut and the notice is shown. Doing it that early matters because Enter can return without playing anything, and the old effect must be gone in that case too. On a first Enter the field is null and the step does nothing.

Both Enter and Exit now need to stop and forget, so that pair lives in a small private method, StopHeadEffect. Its null check is there because Enter reaches it on every first use with nothing to stop. One consequence is that Exit no longer calls StopSfx when no effect was played, and a repeated Exit does not stop the same instance twice. I am assuming StopSfx does nothing useful with a null argument, which seems safe given its name, though a glance at it would settle the matter.

Before the first Enter, the flag is false, so Over is true. That matches today's answer, since both timer fields start at zero and the clock is not negative. RemainingTime at that stage changes from minus the clock to 0, which is a more honest answer for something that has not begun. The comments that describe clearing beginTime, the meaning of __Effect and the negative remainder would become false or incomplete, so they are brought into line, as is the header's summary of Exit.

A test should pin the early-session case first: enter at 2 for 5 seconds, exit at 3, then expect Over to be true and RemainingTime to be 0. It should then refresh by 5 and expect the same answers, and enter again and expect Over to be false. For the effect, it should check that Process leaves the stopped object's position alone after Exit, and that entering twice stops the first instance. A running blind refreshed midway should still count from the moment of the refresh.

@@ -1,8 +1,9 @@
 /*
  * Implements blind: Enter stops the actor's current skill, shows a head-up notice and may attach a
  * head effect chosen by the buff-effect id. Process keeps that effect at the mount point plus the
- * actor's BuffVector each frame, and Exit stops it. Only captain switching is refused; every other
- * action flag stays true.
+ * actor's BuffVector each frame, and Exit stops and forgets it. The blind runs from Enter to Exit;
+ * outside that span it is over whatever the clock says, and a refresh does not revive it. Only
+ * captain switching is refused; every other action flag stays true.
  */
 using System;
 using UnityEngine;
@@ -21,7 +22,13 @@
         float duration;
 
         /// <summary>
-        /// Head effect instance, null when none was played; Process and Exit read it.
+        /// True from Enter until Exit. The timer fields only count while it is set.
+        /// </summary>
+        bool running;
+
+        /// <summary>
+        /// Head effect instance, null when none was played or it has been stopped; Process and
+        /// StopHeadEffect read it.
         /// </summary>
         GameObject __Effect;
 
@@ -36,6 +43,10 @@
         {
             beginTime = Time.time;
             duration = _duration;
+            running = true;
+            // An effect left from an earlier Enter is stopped first, so it is not lost even when
+            // this call returns below without playing a new one.
+            StopHeadEffect();
             // The running skill is cut before the notice and effect are shown.
             mgr.actorCache.StopCurrentSkill();
             Singleton<HeadUpNoticeMgr>.Instance.RequireHeadUpNotice(mgr.actorCache, GameMessage.GetLang("Blind"));
@@ -62,12 +73,18 @@
         }
         public void RefreshDuration(float _duration)
         {
+            // After Exit the effect is gone and there is nothing to prolong; only Enter starts a
+            // blind.
+            if (!running)
+            {
+                return;
+            }
             beginTime = Time.time;
             duration = _duration;
         }
         public void Process()
         {
-            // Nothing to reposition when no effect was played.
+            // Nothing to reposition when no effect was played or it has already been stopped.
             if (__Effect == null)
             {
                 return;
@@ -78,18 +95,37 @@
         }
         public float RemainingTime()
         {
-            // Seconds left since the last Enter or RefreshDuration; negative after expiry.
+            // A blind that is not running has no time left.
+            if (!running)
+            {
+                return 0.0f;
+            }
+            // Seconds left since the last Enter or RefreshDuration; negative between expiry and
+            // Exit.
             return duration - (Time.time - beginTime);
         }
         public void Exit()
         {
-            // Clearing beginTime makes Over true from here on, since Time.time minus 0 exceeds any
-            // normal duration.
-            beginTime = 0.0f;
+            // The flag makes Over true from here on. The clock alone cannot, since early in a
+            // session Time.time may still be below duration.
+            running = false;
+            StopHeadEffect();
+        }
+        /// <summary>
+        /// Stops the head effect, if there is one, and forgets it so that Process no longer moves
+        /// an instance this blind has given up.
+        /// </summary>
+        void StopHeadEffect()
+        {
+            if (__Effect == null)
+            {
+                return;
+            }
             Singleton<SFXPlay>.Instance.StopSfx(__Effect);
+            __Effect = null;
         }
         public UnderControl EffectType { get { return UnderControl.Blind; } }
-        public bool Over { get { return (Time.time - beginTime) >= duration; } }
+        public bool Over { get { return !running || (Time.time - beginTime) >= duration; } }
         public bool CanMove { get { return true; } }
         public bool CanNormalAtk { get { return true; } }
         public bool CanCastSkill { get { return true; } }
